Sorting the app list by any of the three version columns (app version, InfoLink version, API version) treats versions as plain text, so "10.0" lands before "9.0" and the newest build is not where a user looks for it. The InfoLink column also lets the app ID interfere, so 1.0 can end up after 1.0.5. Make these columns follow the numbers in the version, in both directions, with app ID deciding only between identical versions. Versions with letters or missing values must still sort without failing, and the other columns must keep their order.

The version comparers hand the raw strings to string.CompareOrdinal, which stops at the first differing UTF-16 code unit. That suits a name but not a version, because the weight of a digit depends on how many digits follow it. The comment in AppComparerAppVersionAscending already admits the consequence: "10.0" goes before "9.0" because '1' precedes '9'. Someone sorting by version wants to find the oldest or newest app, and this order gives neither once a component reaches two digits.

InfoLinkVersion has a second problem. Its comparers glue the field and AppID into one string with no separator and compare the result. When one version is a prefix of another, the AppID of the shorter one is weighed against the remaining characters of the longer version. That goes wrong even among single-digit components, so teaching the comparison about numbers is not enough while the join stays. It could make matters worse, since an AppID starting with a digit would then extend the last number of the version.

Two inputs show both faults. For AppVersion "10.0" against "9.0", the present ascending comparer compares '1' with '9' and returns a negative value, so 10.0 comes first. With numeric runs, the first run is "10" against "9"; two significant digits outrank one, the result is positive, and 9.0 comes first. For InfoLinkVersion, take "1.0" with AppID "x.app" and "1.0.5" with AppID "a.app". Today the keys are "1.0x.app" and "1.0.5a.app", and 'x' is greater than '.', so 1.0 sorts after 1.0.5. Comparing the field alone, "1.0" runs out first and sorts first, and AppID is never consulted.

The obvious library route is System.Version, but it does not fit. It rejects a single component such as "5", rejects suffixes such as "1.0-beta", and limits each component to an int. These fields are strings, and ApiVersion in particular probably holds short values. Every rejected string would need a fallback order, and mixing a parsed order with a textual one is an easy way to get an inconsistent comparison, which a sort may punish with odd results or an exception.

So I want one small ordering that accepts any string: walk both texts together, compare a digit run with a digit run as numbers, and compare everything else by code unit as today. I put it in an internal static class, AppVersionOrder, because six comparers need exactly the same rule and copies of a scanning loop would drift apart. It stays internal since only the comparers have a reason to call it.

The walk has to be consistent across any three strings, not just plausible for pairs. When one side has a digit and the other does not, the two characters are compared directly. All ten digits occupy one contiguous block of code units, so a non-digit falls either below every number or above every number, whatever the number is. That makes each step a proper order on pieces, and comparing the pieces left to right preserves it. For the same reason I test for '0' to '9' explicitly and do not use char.IsDigit, which also accepts digits from other scripts that lie outside that block.

I do not parse the runs into integers. A build stamp used as a version component can be longer than an int or even a long can hold, and an overflow inside a sort is a poor failure. Skipping leading zeros, comparing the remaining lengths and then comparing equal-length runs ordinally gives the numeric answer for any length. It also works by index on the original strings, so a comparison allocates nothing for the runs. A run made only of zeros shrinks to length zero, which equals another all-zero run and is below anything else, as it should be.

Leading zeros need a decision. "1.01" and "1.1" have the same numbers, and returning 0 for them would let AppID interleave rows that show different text. I prefer that the ordering returns 0 only for identical strings, as string.CompareOrdinal does, so when the walk finds no difference it falls back to the plain text order. "1.01" then still precedes "1.1", but "1.1.2" now precedes "1.01.5", because the last component is reached before the zeros matter.

When one text runs out, the one with characters left sorts last. That keeps "1.0" before "1.0.1", as a plain text comparison has it. It also keeps "1.0" before "1.0-beta", which is not how pre-release labels are often ranked. I leave that alone: nothing here says what a suffix means in these fields, and guessing at it would go beyond making the numbers sort as numbers.

Missing values must keep their place. For AppVersion and ApiVersion, string.CompareOrdinal puts null before any non-null string, so the new ordering delegates to it whenever either side is null. InfoLinkVersion is different, because joining turns null into empty text, which makes null and empty tie and fall through to AppID. I keep that by appending an empty string to the field before comparing. Without it, apps with a null value would split off from apps with an empty one, a difference nobody looking at the column could explain.

The descending classes keep their convention of swapping x and y, both for the version and for the AppID tie-break. AppComparerInfoLinkVersionDescending therefore gets the same two-step shape as its ascending partner, with the arguments reversed. For two apps with the same InfoLinkVersion, the outcome is still the AppID order the joined key gave, since an equal prefix contributes nothing to the comparison.

The title area builds each column from an ascending and descending comparer created without arguments. That settles how to offer this: a constructor option for numeric ordering would leave the columns exactly as they are until something passed it. Changing what the version comparers do, under the same names and with the same construction, gives users the better order straight away. I see no case for keeping the textual version order as a choice.

Two comments outside the version comparers go stale with this. The header says every comparison uses string.CompareOrdinal, which no longer holds for the version columns. The note in AppComparerInstallAreaAscending explains its joined key by pointing at the InfoLinkVersion comparer, which will no longer join anything, so the explanation has to move to InstallArea itself. I leave the InstallArea comparison as it is; it is not a version, and its order is meant to stay.

Tests should pin the sign of the result for both directions: "9.0" before "10.0", "1.0" before "1.0.5" with AppIDs chosen to trip the old join, "1.1.2" before "1.01.5", and "1.01" before "1.1". They should also cover a digit run too long for a long, a lettered suffix, null against empty for AppVersion and for InfoLinkVersion, and equal versions falling to AppID. A check that swapping the arguments always flips the sign, over a small mixed set, would guard the consistency the sort relies on.

@@ -1,7 +1,8 @@
 /*
  * Defines paired ascending and descending IComparer<DotNetApp> orderings, each keyed on one app
- * field, for sorting app lists by a chosen column. Every comparison uses string.CompareOrdinal, so
- * text orders by UTF-16 code unit: "Zoo" sorts before "apple" because 'Z' is 0x5A and 'a' is 0x61.
+ * field, for sorting app lists by a chosen column. Text uses string.CompareOrdinal, so it orders
+ * by UTF-16 code unit: "Zoo" sorts before "apple" because 'Z' is 0x5A and 'a' is 0x61. The version
+ * fields use AppVersionOrder instead, which reads each run of digits as one number.
  * Each descending class swaps x and y rather than negating the result, so its AppID tie-break is
  * reversed too. The comparers come in three kinds: field only, field with an AppID tie-break when
  * the field compares equal, and field joined with AppID into one string.
@@ -78,13 +79,88 @@
         }
     }
 
+    // Orders version texts so that each run of digits counts as one number: "9.0" before "10.0".
+    // Everything between the digits still orders by UTF-16 code unit. The result is 0 only for
+    // identical texts, which is when the version comparers turn to AppID.
+    internal static class AppVersionOrder
+    {
+        public static int Compare(string x, string y)
+        {
+            if (x == null || y == null)
+            {
+                // A null version sorts before any non-null one.
+                return string.CompareOrdinal(x, y);
+            }
+
+            int i = 0;
+            int j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                int result;
+                if (IsDigit(x[i]) && IsDigit(y[j]))
+                {
+                    int xEnd = FindDigitsEnd(x, i);
+                    int yEnd = FindDigitsEnd(y, j);
+                    result = CompareDigits(x, i, xEnd, y, j, yEnd);
+                    i = xEnd;
+                    j = yEnd;
+                }
+                else
+                {
+                    result = x[i++].CompareTo(y[j++]);
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // The text with characters left sorts last: "1.0" before "1.0.1". Texts that differ
+            // only in leading zeros fall back to plain text order.
+            int rest = (x.Length - i).CompareTo(y.Length - j);
+            return rest != 0 ? rest : string.CompareOrdinal(x, y);
+        }
+
+        private static int CompareDigits(string x, int xStart, int xEnd, string y, int yStart, int yEnd)
+        {
+            // Without leading zeros the longer run is the larger number, and runs of equal length
+            // compare digit by digit, so a run of any length works without parsing.
+            while (xStart < xEnd && x[xStart] == '0')
+            {
+                xStart++;
+            }
+            while (yStart < yEnd && y[yStart] == '0')
+            {
+                yStart++;
+            }
+
+            int length = xEnd - xStart;
+            int result = length.CompareTo(yEnd - yStart);
+            return result != 0 ? result : string.CompareOrdinal(x, xStart, y, yStart, length);
+        }
+
+        private static int FindDigitsEnd(string text, int index)
+        {
+            while (index < text.Length && IsDigit(text[index]))
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+    }
+
     public class AppComparerAppVersionAscending : IComparer<DotNetApp>
     {
         public int Compare(DotNetApp x, DotNetApp y)
         {
-            // Version strings compare as text, not as numbers: "10.0" sorts before "9.0" because
-            // '1' precedes '9'.
-            int i = string.CompareOrdinal(x.AppVersion, y.AppVersion);
+            int i = AppVersionOrder.Compare(x.AppVersion, y.AppVersion);
             if(i == 0)
             {
                 // AppID decides only when the versions are equal, so two apps at "1.0" order as
@@ -99,7 +175,7 @@
     {
         public int Compare(DotNetApp x, DotNetApp y)
         {
-            int i = string.CompareOrdinal(y.AppVersion, x.AppVersion);
+            int i = AppVersionOrder.Compare(y.AppVersion, x.AppVersion);
             if(i == 0)
             {
                 // The tie-break keeps the same reversed direction as the version comparison.
@@ -114,19 +190,28 @@
     {
         public int Compare(DotNetApp x, DotNetApp y)
         {
-            // Field and AppID are joined into one key, so equal fields fall through to AppID
-            // order, and a null field joins as empty text. With no separator, a field that is a
-            // prefix of the other field has its AppID compared against the remaining field
-            // characters: "1" + "x" gives "1x" against "12" + "a" giving "12a", and 'x' (0x78) is
-            // greater than '2' (0x32), so the first sorts last.
-            return string.CompareOrdinal(x.InfoLinkVersion + x.AppID, y.InfoLinkVersion + y.AppID);
+            // Appending "" turns a null field into empty text, so null and empty fields tie and
+            // go on to AppID order together.
+            int i = AppVersionOrder.Compare(x.InfoLinkVersion + "", y.InfoLinkVersion + "");
+            if(i == 0)
+            {
+                i = string.CompareOrdinal(x.AppID, y.AppID);
+            }
+
+            return i;
         }
     }
     public class AppComparerInfoLinkVersionDescending : IComparer<DotNetApp>
     {
         public int Compare(DotNetApp x, DotNetApp y)
         {
-            return string.CompareOrdinal(y.InfoLinkVersion + y.AppID, x.InfoLinkVersion + x.AppID);
+            int i = AppVersionOrder.Compare(y.InfoLinkVersion + "", x.InfoLinkVersion + "");
+            if(i == 0)
+            {
+                i = string.CompareOrdinal(y.AppID, x.AppID);
+            }
+
+            return i;
         }
     }
 
@@ -134,7 +219,7 @@
     {
         public int Compare(DotNetApp x, DotNetApp y)
         {
-            int i = string.CompareOrdinal(x.ApiVersion, y.ApiVersion);
+            int i = AppVersionOrder.Compare(x.ApiVersion, y.ApiVersion);
             if(i == 0)
             {
                 i = string.CompareOrdinal(x.AppID, y.AppID);
@@ -147,7 +232,7 @@
     {
         public int Compare(DotNetApp x, DotNetApp y)
         {
-            int i = string.CompareOrdinal(y.ApiVersion, x.ApiVersion);
+            int i = AppVersionOrder.Compare(y.ApiVersion, x.ApiVersion);
             if(i == 0)
             {
                 i = string.CompareOrdinal(y.AppID, x.AppID);
@@ -190,7 +275,9 @@
     {
         public int Compare(DotNetApp x, DotNetApp y)
         {
-            // Uses the same joined-key scheme as the InfoLinkVersion comparer.
+            // Field and AppID are joined into one key, so equal fields fall through to AppID
+            // order, and a null field joins as empty text. There is no separator, so a field that
+            // is a prefix of the other has its AppID compared against the remaining characters.
             return string.CompareOrdinal(x.InstallArea + x.AppID, y.InstallArea + y.AppID);
         }
     }
